Serial port discovery returns only the full set of ports on each scan. Code that wants to know what changed, such as noticing that a board was plugged in, unplugged or came back after a reset, has to keep its own copy and compare.

After each scan, a discovery object should be able to say which port names appeared and which disappeared since its own previous scan. A port that is unplugged and later returns must count as new again, and scans by one discovery object must not affect another's answer. The first scan reports no changes. Scan results themselves stay the same.

The discovery method takes the current names from the operating system and builds a fresh dictionary of what it found. It also creates a local list called portsAdded and puts names into it along the way, but that list is a local variable, no other line near it reads it, and the method hands back only portsFound. So the idea of telling callers what is new is half present, and the information is lost as soon as the method returns.

Exposing that local list as it stands would not be good enough. A name goes into it right beside AllKnownPorts.Add, which means only when the name enters the static cache. A Dictionary throws when the same key is added twice, so this path can run only once per name for as long as the name stays cached. The header comment says the cache is shared by every instance. The list therefore means "never seen by anyone in this process", which is a different question from "appeared since I last looked".

Take a machine that reports COM3, then COM3 and COM7, then COM3 alone, then COM3 and COM7 again. Under the present lines the second scan puts COM7 in portsAdded and drops the list on return. The third scan records nothing about COM7 going away, because no line collects vanished names. The fourth scan leaves portsAdded empty, since COM7 is already cached, although the user has just plugged the board back in. That last case matters most for boards that drop off the bus and return.

With the new lines the same four scans on one object give both lists empty, then PortsAdded holding COM7, then PortsRemoved holding COM7 with PortsAdded empty, then PortsAdded holding COM7 again. If a fifth scan finds COM3 and COM7 once more, both lists are empty, because they describe only the step from the previous scan to the latest one and do not accumulate.

The baseline has to belong to the instance and not be static. DiscoveryManager and PortDiscoveryManager each add their own SimpleSerialDiscovery to their list of discoverers, so two objects can be scanning in the same process. If they shared one baseline, whichever scanned first after a board was plugged in would use up the change and the other would see nothing. The port cache can stay static, since sharing BoardPort objects is a separate matter from remembering what one object last saw.

The first scan needs a deliberate choice. Reporting every port as added would be defensible, but a caller waiting for a new board would then react to ports that were there all along. There is no earlier scan to differ from, so I treat the first one as the starting point and leave both lists empty. I mark that state with a null _previousNames and not an empty list, because a first scan that finds no ports at all is a real baseline: a COM3 that turns up on the second scan must then count as added.

I keep a copy of the names and not the returned dictionary. The caller receives portsFound and is free to alter it, and a baseline that pointed at the same object would change underneath the comparison. Taking the names from portsFound.Keys also means each name occurs once, so a name the system lists twice cannot be reported twice. List.Contains compares strings exactly, as the default string dictionary does, so both agree on what counts as the same port. A linear search is fine for the handful of ports a machine has.

The two properties return read-only lists, and each scan assigns new ones instead of clearing and refilling the old. A caller that holds on to a list from one scan keeps that answer unchanged. The comparison runs just before the return, so if asking for the port names throws, the earlier lists and the baseline remain as they were. I add no locking; the static cache is a plain Dictionary written during a scan, so scanning from several threads at once is not safe today either.

I considered an event raised when the set changes, but that would run caller code in the middle of a scan and force a decision about threads. Plain properties read after the scan are smaller and enough. The managers probably hold their discoverers through a common type, so anyone wanting these lists needs a reference typed as SimpleSerialDiscovery. Widening that common type would touch other discoverers, and I leave it out. The polling nature also remains: a board that leaves and returns under the same name between two scans is not noticed.

Tests should pin down the four-scan sequence, the empty first scan followed by a port, and two instances each seeing the same arrival. Since the names come straight from SerialPort.GetPortNames, such tests need virtual ports or direct calls to the comparison through reflection. It is also worth checking that the returned dictionary holds the same entries as before, as the comparison only reads its keys. The header comment gains a sentence about the per-instance memory, because it otherwise describes only the shared cache.

@@ -2,7 +2,9 @@
  * Lists the serial ports the operating system reports and keeps one BoardPort per port name in a
  * static cache shared by every instance. Each discovery call rebuilds the result from the current
  * names. A name not yet cached gets a new BoardPort with empty preferences, labels set to the
- * name, and a "port.caption" preference. The lifecycle overrides do nothing.
+ * name, and a "port.caption" preference. Each instance also remembers the names its own previous
+ * call found and reports which names appeared or disappeared since then. The lifecycle overrides
+ * do nothing.
  */
 using System.Collections.Generic;
 using Visual.Micro.Utils;
@@ -12,6 +14,30 @@
     public class SimpleSerialDiscovery: MCUDiscoveryBase, IMCUDiscovery
     {
         static Dictionary<string, BoardPort> _allKnownPorts;
+
+        // Names found by this instance's previous scan; null until its first scan completes.
+        private List<string> _previousNames;
+        private IList<string> _portsAdded = new List<string>().AsReadOnly();
+        private IList<string> _portsRemoved = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Names found by this instance's latest discovery call but not by the one before it.
+        /// Empty until a second call has been made. Read-only, and replaced by each call.
+        /// </summary>
+        public IList<string> PortsAdded
+        {
+            get { return _portsAdded; }
+        }
+
+        /// <summary>
+        /// Names found by this instance's previous discovery call but not by the latest one.
+        /// Empty until a second call has been made. Read-only, and replaced by each call.
+        /// </summary>
+        public IList<string> PortsRemoved
+        {
+            get { return _portsRemoved; }
+        }
+
         public override void onShutdown()
         {
         }
@@ -44,7 +70,6 @@
 			string[] names = System.IO.Ports.SerialPort.GetPortNames();
 
             var portsFound = new Dictionary<string, BoardPort>();
-            var portsAdded = new List<string>();
             foreach (var name in names)
             {
                 BoardPort bport=null;
@@ -60,7 +85,6 @@
                     AllKnownPorts.Add(name, bport);
                     bport.setLabel(name);
                     bport.setGenericLabel(name);
-                    portsAdded.Add(name);
 
                     createUpdatePortDataProperties(name);
                 }
@@ -74,7 +98,39 @@
                     portsFound.Add(name, bport);
             }
 
+            // Done last, so a scan that throws leaves the earlier comparison in place.
+            recordPortChanges(portsFound.Keys);
+
             return portsFound;
+        }
+
+        // Compares the names of this scan with those of this instance's previous scan. The shared
+        // cache cannot answer this, because it never forgets a name and other instances fill it
+        // too.
+        private void recordPortChanges(IEnumerable<string> foundNames)
+        {
+            var currentNames = new List<string>(foundNames);
+            var added = new List<string>();
+            var removed = new List<string>();
+
+            // The first scan has nothing to compare with and only sets the starting point.
+            if (_previousNames != null)
+            {
+                foreach (var name in currentNames)
+                {
+                    if (!_previousNames.Contains(name))
+                        added.Add(name);
+                }
+                foreach (var name in _previousNames)
+                {
+                    if (!currentNames.Contains(name))
+                        removed.Add(name);
+                }
+            }
+
+            _portsAdded = added.AsReadOnly();
+            _portsRemoved = removed.AsReadOnly();
+            _previousNames = currentNames;
         }
 
         private static void createUpdatePortDataProperties(string port)
